When a device's announcement carries no complete description, its entry in IVsystems shows the description from whichever device was heard just before it, so one unit can appear under another's name. Each entry should reflect only the packet it came from, with the description left null when that packet does not supply it, even if the same device sent one earlier. A known device announcing itself again is also routine, yet today it goes through an exception and a FenmelinException every time; it should simply refresh its entry. Complete announcements must produce the same text and events as now.

The listener keeps one entry in a field, creates it once before its loop starts, and then writes every later announcement on top of it. That is safe only for fields every packet assigns. The description is not one of them: descStr is set when the second zero byte of the text part is reached, and if that byte never comes, nothing touches it. Whatever the previous packet left there is then copied into the dictionary under the new device's MAC.

The time strings do not suffer in the same way. As the layout comment says, they are formed from fixed bytes of each packet, and the third and fourth text strings are only put in front of them. A packet without those strings therefore gets a bare time, not somebody else's label. So the wrong data is confined to descStr, which is probably the field a person relies on most to tell units apart.

A pair of packets shows it. Say the first has a MAC ending in 01 and, from byte 32, the strings Lobby, Panel, On and Off, each closed by a zero. That is 19 bytes of text, so 51 bytes in all. Its descStr becomes Lobby, a line break, a tab, Panel and a line break. A second device with a MAC ending in 02 then sends exactly 32 bytes. The present loop starts at 32 and stops at once, descStr is untouched, and the second device is stored as Lobby and Panel. With the new lines it is stored with a null descStr.

A slightly longer packet fails just as quietly. If the second device sends Gate and one zero, the first zero only appends a line break and a tab to netStr. No second zero arrives, so descStr is never assigned, and netStr is then overwritten by the summary. Today the result is again Lobby and Panel. Afterwards one string is found, the description needs two, and descStr stays null.

The smallest cure is to start each accepted packet from an empty entry, and I do exactly that, moving the creation from before the loop into the branch that has passed the MAC test. It belongs there and not at the top of each pass, because ignored packets have no reason to disturb the entry. On port 8 nothing is parsed at all, so the field simply keeps its default value, which is what the creation before the loop gives it now.

I do not want to stop at that one line, because the text loop is what makes this kind of mistake easy to miss. It shares netStr between three jobs: collecting characters, carrying a half-built description across a zero byte, and finally holding a summary. Which fields get filled depends on a counter inside a switch, so to learn what a short packet leaves behind one has to trace the loop by hand. Splitting the bytes into strings first, in a small ReadTexts method, and then assigning fields by how many strings came back makes the missing cases readable.

The new conditions have to match the old counter exactly. Case 1 fires on the second zero, which is a count above one; cases 2 and 3 fire on the third and fourth, which are counts above two and three. The line break and tab that the first zero used to add now sit between the first two strings when the description is joined. For the 51-byte packet, ReadTexts returns four strings, descStr comes out as before, time1str is On, a tab and the time, and time2str is Off, a tab and the other time.

Some details of the splitting must survive. Two zeros in a row yield an empty string, which today still advances the counter, so ReadTexts adds empty strings instead of skipping them. Text after the last zero is dropped today, since it only ever sits in netStr until the summary replaces it, and I keep it dropped. It would be tempting to accept an unterminated final string, but that would change what some devices display and is a separate decision. Strings beyond the fourth are still ignored.

Once the loop no longer uses netStr, little is left of it. The summary is built from every field, yet in this branch it serves only the check that its length is above 2, and it always passes because it contains fixed labels. On port 8 the text is collected one character per byte, so its length equals bytesRead. I replace both with a local flag, announced: true after an entry is stored, and on port 8 true when more than two bytes arrived. A two-byte datagram there still raises nothing and a three-byte one still raises the event.

Storing the entry is the other part worth correcting. The code calls Add, and for a MAC already in the dictionary that throws; the catch then creates a FenmelinException and assigns by key. Devices that announce periodically would take this path for every packet after the first. Assigning by key covers both situations, adding an unknown MAC and replacing a known one, so the newest announcement still wins. The lock remains around the assignment, and since the entry is a struct the dictionary still receives a copy.

There is one visible consequence to check. I do not know here what the FenmelinException constructor does, but it probably records the error somewhere. If so, those records stop for repeated announcements. I regard that as the right outcome, because a device reporting in twice is not a fault, but anybody using those records as a sign of life would notice.

I also considered filling a missing description from the entry already stored under the same MAC. That would avoid showing another unit's name and would retain a device's own earlier text. But it would show old text as though it were current, and after a unit is renamed or reset nobody could tell which packet it came from. The rule that an entry describes its latest packet is simpler. The cost is that a device sending a full packet and then a short one loses its description until the next full one.

Null is already what descStr holds when the very first packet lacks the text, so it is not a new value for readers of the dictionary, though it can now turn up later in a run. Code that concatenates the field is unaffected, since null joins as empty text; code that calls a member on it would have to be checked. I prefer this to an empty string because it distinguishes a description that was not sent from one sent as two empty strings, and I state it in the comment on the struct.

A test should send the full packet and then the 32-byte one from a different MAC, and expect the first entry unchanged and the second with a null descStr. The Gate packet should give the same null. A repeat from one MAC with a new IP should leave a single entry holding the new address and raise MessageReceived both times. It is also worth pinning two empty strings, which must give a description consisting only of the line breaks and the tab, and an all-zero MAC, which must store nothing and raise nothing.

@@ -19,7 +19,8 @@
 		public delegate void MessageReceivedEventHandler(object sender, string mac, string ip);
 		/// <summary>
 		/// One device's announcement as display text. Every field except ipstr carries labels or
-		/// line breaks added by ListenForMessages.
+		/// line breaks added by ListenForMessages. descStr is null when the packet does not carry
+		/// both description strings.
 		/// </summary>
 		public struct NETDISPLAY_ENTRY
 		{
@@ -40,7 +41,8 @@
 		private int iPort;
 		public string strIP;
 		private NETDISPLAY_ENTRY entry;
-		private string netStr;
+		// The zero-terminated strings of an announcement start at this byte.
+		private const int TEXT_OFFSET = 32;
 		private System.Random rnd = new System.Random(32767);
 
 		/// <summary>
@@ -179,13 +181,35 @@
 		}
 
 		/// <summary>
+		/// Splits the text part of an announcement into its strings, each ended by a zero byte.
+		/// length is the number of bytes received. Text after the last zero byte is left out.
+		/// </summary>
+		private static List<string> ReadTexts(Byte[] packet, int length)
+		{
+			List<string> texts = new List<string>();
+			string text = string.Empty;
+			for (int i = TEXT_OFFSET; i < length; i++)
+			{
+				if (packet[i] == 0)
+				{
+					texts.Add(text);
+					text = string.Empty;
+				}
+				else
+				{
+					text += ((char)packet[i]).ToString();
+				}
+			}
+			return texts;
+		}
+
+		/// <summary>
 		/// Runs on the listener thread. Each pass uses a fresh zeroed 256-byte buffer, so bytes
 		/// beyond bytesRead read as zero. Any exception, including the one caused by Stop closing
 		/// the socket, ends the loop.
 		/// </summary>
 		private void ListenForMessages()
 		{
-			this.entry = new NETDISPLAY_ENTRY();
 			while (this.bListen)
 			{
 				int bytesRead;
@@ -195,24 +219,24 @@
 				try
 				{
 					bytesRead = socket.ReceiveFrom(bIn, ref responseEP);
-					this.netStr = string.Empty;
-					// On port 8 the datagram is taken as plain text into netStr and no entry is
-					// parsed. MessageReceived then reports whatever MAC and IP the last parsed
-					// entry held.
+					bool announced = false;
+					// On port 8 the datagram is plain text and no entry is parsed, so
+					// MessageReceived reports the null MAC and IP of an empty entry. Texts of one
+					// or two characters raise no event.
 					if (Port == 8)
 					{
-						for (int i = 0; i < bytesRead; i++)
-						{
-							this.netStr += ((char)bIn[i]).ToString();
-						}
+						announced = bytesRead > 2;
 					}
 					else
 					{
 						// Packets whose MAC bytes 14-19 are all zero are ignored, including any
-						// datagram shorter than 20 bytes. In that case netStr stays empty and no
-						// event fires.
+						// datagram shorter than 20 bytes. In that case announced stays false and
+						// no event fires.
 						if ((((bIn[14] | bIn[15]) | (bIn[16] | bIn[17])) | (bIn[18] | bIn[19])) != 0x00)
 						{
+							// Start from an empty entry, so a description this packet does not carry
+							// stays null instead of showing the previous device's.
+							this.entry = new NETDISPLAY_ENTRY();
 							// Fixed layout: bytes 6, 7, 12 and bytes 10, 11, 13 form two
 							// colon-separated two-digit time strings. Bytes 14-19 are the MAC,
 							// 20-23 the IP, 24-27 the subnet and 28-31 the gateway, each turned
@@ -228,59 +252,30 @@
 							this.entry.substr = "sub:\t" + bIn[24].ToString() + "." + bIn[25].ToString() + "." + bIn[26].ToString() + "." + bIn[27].ToString() + "\r\n";
 							this.entry.gatstr = "gate:\t" + bIn[28].ToString() + "." + bIn[29].ToString() + "." + bIn[30].ToString() + "." + bIn[31].ToString() + "\r\n";
 
-							int cnt = 0;
-							// From byte 32, zero bytes split text fields. The first zero only adds
-							// a line break and tab, so the first two strings together become
-							// descStr. The third and fourth strings are prefixed to time1str and
-							// time2str. Later zeros change nothing, and fields not reached keep
-							// the previous packet's values because entry is reused.
-							for (int i = 32; i < bytesRead; i++)
+							// The first two strings together become descStr, with a line break and
+							// tab between them. The third and fourth are prefixed to time1str and
+							// time2str. Further strings are ignored.
+							List<string> texts = ReadTexts(bIn, bytesRead);
+							if (texts.Count > 1)
 							{
-							    if (bIn[i] == 0)
-								{
-									switch (cnt)
-									{
-										case 0:
-											this.netStr += "\r\n" + "\t";
-											break;
-										case 1:
-											this.entry.descStr = this.netStr + "\r\n";
-											this.netStr = "";
-											break;
-										case 2:
-											this.entry.time1str = this.netStr + "\t" + this.entry.time1str;
-											this.netStr = "";
-											break;
-										case 3:
-											this.entry.time2str = this.netStr + "\t" + this.entry.time2str;
-											this.netStr = "";
-											break;
-									}
-									cnt++;
-								}
-								else
-								{
-									this.netStr += ((char)bIn[i]).ToString();
-								}
+								this.entry.descStr = texts[0] + "\r\n" + "\t" + texts[1] + "\r\n";
 							}
-							// netStr is rebuilt as the full multi-line summary, and its length is
-							// what lets the event below fire.
-							this.netStr = "\t" + entry.descStr + entry.time1str + entry.time2str + "mac:\t" + entry.macstr + "ip:\t" + this.strIP + "\r\n" + this.entry.substr + this.entry.gatstr;
-							try
+							if (texts.Count > 2)
 							{
-								// entry is a struct, so the dictionary stores a copy. A repeated
-								// MAC makes Add throw, and the catch then replaces the stored
-								// entry, so the newest announcement wins.
-								lock (IVsystems) IVsystems.Add(entry.macstr, entry);
+								this.entry.time1str = texts[2] + "\t" + this.entry.time1str;
 							}
-							catch (Exception ex)
+							if (texts.Count > 3)
 							{
-							    new FenmelinException(ex);
-								lock (IVsystems) IVsystems[entry.macstr] = entry;
+								this.entry.time2str = texts[3] + "\t" + this.entry.time2str;
 							}
+							// entry is a struct, so the dictionary stores a copy. Assigning by key
+							// adds a new MAC and replaces a known one, so the newest announcement
+							// wins.
+							lock (IVsystems) IVsystems[entry.macstr] = entry;
+							announced = true;
 						}
 					}
-					if (MessageReceived != null && netStr.Length > 2)
+					if (MessageReceived != null && announced)
 					{
 						MessageReceived(this, entry.macstr, entry.ipstr);
 					}
